The refusal test only shows that install contents and the registry key survive when RalmeRio.exe is missing. It never gives the uninstaller a desktop folder or a chosen game-data folder. A refusal that still deleted the shortcut or the player's game data would go unnoticed, so the test should cover both.

When RalmeRio.exe is missing, the refusal test registers an install holding only GameData/production/Game/game.pak and calls UninstallOperation.Run(key) with no desktop folder. It then checks four things: Success is false, the error message starts with "Refusing to uninstall: RalmeRio.exe not found at the registered install location", the game.pak file is still there, and the registry key still opens. The neighbouring test shows that a successful Run(key, desktop) follows launcher-settings.json to a chosen folder and deletes a "Taskbar Fantasy.lnk" from the desktop folder. The refusal path is never given either of those, so nothing checks that it leaves them alone. The comment claims the operation "refuses before removing anything", but the test only backs that claim for the install folder and the key.

I could write a separate refusal test for the desktop case. That would repeat the whole setup, though, and the point is one scenario: a refused uninstall touches nothing a successful one would touch. So I'm extending the existing test instead. It writes a launcher-settings.json pointing game_data_directory at a temp chosen folder, puts production/Game/game.pak there, puts "Taskbar Fantasy.lnk" in a temp desktop folder, and calls the overload Run(key, desktop), which the other test already uses. After the refusal it asserts that the settings file, the chosen folder's game.pak and the desktop shortcut all still exist.

To compare: today the call is Run(key), so no desktop path reaches the operation. A refusal that deleted the shortcut anyway would pass unseen. With the new setup the operation gets the desktop path and a settings file naming the chosen folder, but still no RalmeRio.exe. It should return Success false with the same message and leave all three files in place. The existing assertions stay as they are, so the message prefix, the install's game.pak and the key check are unchanged.

The file's header comment says only one of the Run-based tests passes a desktop folder. That becomes false once both do, so I'm rewording it to say both pass a unique key and a desktop folder. The existing comment about RalmeRio.exe never being written is still accurate, because the new setup writes settings and data files but still not the launcher.

@@ -2,7 +2,7 @@
  * Checks the uninstaller against a current-user registry entry whose InstallLocation value names a
  * temp install folder, written by Register. One test runs the built Uninstaller.exe with no
  * arguments, so it reads the key at UninstallOperation.RegistryKeyPath; the others call
- * UninstallOperation.Run with a unique key, and one of them also passes a desktop folder. The
+ * UninstallOperation.Run with a unique key and a desktop folder. The
  * outcomes checked are what is removed (install contents, the chosen game data, shortcuts, the
  * key) and what is kept (the player's files, and everything when RalmeRio.exe is missing).
  */
@@ -82,17 +82,28 @@
     public void WithoutTheLauncherAtTheRegisteredPlaceNothingIsRemoved()
     {
         string install = TestEnvironment.TempFolder("uninstall-install");
+        string chosen = TestEnvironment.TempFolder("uninstall-chosen");
+        string desktop = TestEnvironment.TempFolder("uninstall-desktop");
         string key = @"Software\Tests\" + Guid.NewGuid();
         UpdaterTests.Write(install, "GameData/production/Game/game.pak", "game");
+        // The settings, chosen folder and shortcut below are what a full uninstall would remove, so
+        // the refusal has to leave them alone too.
+        UpdaterTests.Write(install, "launcher-settings.json", JsonSerializer.Serialize(new { game_data_directory = chosen }));
+        UpdaterTests.Write(chosen, "production/Game/game.pak", "game");
+        UpdaterTests.Write(desktop, "Taskbar Fantasy.lnk", "shortcut");
         Register(key, install);
 
-        UninstallOperationResult result = UninstallOperation.Run(key);
+        UninstallOperationResult result = UninstallOperation.Run(key, desktop);
 
         Assert.False(result.Success);
         // RalmeRio.exe was never written to the install, so the operation refuses before removing
         // anything.
         Assert.StartsWith("Refusing to uninstall: RalmeRio.exe not found at the registered install location", result.ErrorMessage);
         Assert.True(File.Exists(Path.Combine(install, "GameData/production/Game/game.pak")));
+        // The settings file, the chosen folder's game data and the desktop shortcut stay as well.
+        Assert.True(File.Exists(Path.Combine(install, "launcher-settings.json")));
+        Assert.True(File.Exists(Path.Combine(chosen, "production/Game/game.pak")));
+        Assert.True(File.Exists(Path.Combine(desktop, "Taskbar Fantasy.lnk")));
         // On refusal the registry key is also left in place.
         Assert.NotNull(Registry.CurrentUser.OpenSubKey(key));
     }
